Exporting a grid to Excel should not depend on how deeply the grid is nested. Today the "Exporting to Excel..." form is placed by counting a fixed number of hosts outward. If the host at that position is something other than an AnalysisTabView, the export fails with an InvalidCastException before it begins.

The form should centre on the nearest AnalysisTabView around the grid at any depth, and in the middle of the screen when there is none. If it is larger than the view, it should begin at the view's edge rather than before it. Existing layouts should otherwise look the same.

The work here is about where the export form goes, and mostly about the fact that this decision can currently stop the export. The form is cosmetic. The workbook is what the user asked for, so a layout the placement code does not expect should cost at most a less ideal position.

At present the tab view is looked up by position. When the grid is an AnalysisRequiredPanel, the code takes SlotHolder059.Call on the grid and then two Invoke steps. For every other grid it takes the same Call and four Invoke steps. The result is cast straight to AnalysisTabView. So the third host outward is assumed to be the view for one kind of grid, and the fifth for all others.

Two things go wrong when that count is off. If the chain ends early, tabView stays null and the form gets no placement at all, even if an AnalysisTabView was passed on the way. If the chain is long enough but the object at that position is another type, the cast throws InvalidCastException. That happens inside the try that follows the form's construction, ahead of the StaticHolder58 call the header describes as coming afterwards, so no workbook is produced.

A concrete case: a grid that is not an AnalysisRequiredPanel sits with its AnalysisTabView as the fourth host and some ordinary container as the fifth. Under the present lines all four null checks pass, the fifth host is cast, and the export dies with InvalidCastException. With a search by type, the walk tests the first, second and third hosts, finds the view at the fourth and stops there. The fifth is never examined.

I considered keeping the two depths and only softening the cast so that a wrong type yields null. That removes the exception, but the form still goes unplaced in exactly the example above, where a perfectly good view is one step nearer. It also keeps the test on AnalysisRequiredPanel, which makes the base class know about one of its own subclasses purely to count containers. MetricsGrid also derives from ExportableGrid, and any further subclass with its own nesting would need yet another branch.

Searching outward by type answers the question the code really has, which is which tab view this grid lives in. FindHostTabView begins with SlotHolder059.Call on the grid, returns the first host that is an AnalysisTabView, and otherwise moves on with SlotHolder059.Invoke until there is no host left. Each step is taken once, where the nested conditions repeat the walk from the grid for every check. I let the compiler infer the type of the walking variable, since the present code only ever compares these results with null, feeds them back into Invoke or casts them.

For the layouts the two branches were written for, the answer is the same view, because the object at the counted position is an AnalysisTabView and the walk reaches it. The one exception would be an AnalysisTabView nested inside another, with a nearer one below the counted depth. The nearest is then the better choice, since it is the one the grid directly belongs to. I think such nesting is unlikely, but it is worth a quick check in the screens that host these grids.

The second gap is the absence of any view. The present if on tabView has no else, so the form keeps whatever start position SplashForm gives itself. I want that case decided here, and FormStartPosition.CenterScreen is the natural choice: it is a standard Windows Forms value, and OutlineProvider already takes the form together with a FormStartPosition just above. If SplashForm already chooses the screen centre by itself, which still has to be checked, the result is simply the same.

I would not try to centre on the outermost host instead. The measures are read through calls that are only used here with an AnalysisTabView or the form, and I do not want to assume they suit an arbitrary container. The screen centre needs no measurement at all.

The third point is the arithmetic. Each coordinate is loc's component plus half the difference between the view's and the form's measure. With loc at 100, a view of 600 and a form of 200, that is 100 + 200 = 300, which is right and stays so. With a view of 150 and the same form, the difference is -50, half of it is -25, and the form lands at 75, before loc. For a view close to the edge of the display, the start of the form can end up out of sight.

Now that the view can be found at any depth, small views are more likely to be used for this, so the case deserves an answer. CenteredStart computes the same half difference and raises it to zero when negative, so the second example gives 100 instead of 75. Both coordinates go through it, which also keeps the two formulas from drifting apart. A difference of -1 divides to 0 in integer arithmetic, so it gives the starting value both before and after.

The clamp only concerns the beginning of the form. An oversized form still extends past the far side of the view, and I leave that alone: something has to overhang, and the beginning is the more useful part to keep. Fitting the form to the working area of a particular display would be a different and larger behaviour than this needs.

ExportToExcel keeps its name and parameter, and both helpers are private, so the subclasses have nothing to adapt. The comments do need care. The header says the form may be positioned from a view found by walking SlotHolder059, which no longer covers the fallback, and the note on coordinates says that a larger form is placed before loc, which becomes false. Both have to describe the new rule.

Tests should pin the lookup with a view at the third host for an AnalysisRequiredPanel, at the fifth for another grid, and at a depth neither branch expects, checking in the last case that the export proceeds. A grid with no AnalysisTabView around it should export with the form set to CenterScreen. For the coordinates, 100, 600 and 200 must give 300, and 100, 150 and 200 must give 100, on each axis.

@@ -1,15 +1,39 @@
 /*
  * Extends the Infragistics UltraGrid with two routines: an Excel export and a setup of three fixed
  * band columns. ExportToExcel returns at once when there is no excelExporter. Otherwise it passes
- * OnCellExporting to a helper and shows a SplashForm captioned "Exporting to Excel...". It may
- * position that form from an AnalysisTabView found by walking SlotHolder059, then calls
- * StaticHolder58 with the exporter, this grid and the file name. Calls paired in finally blocks
+ * OnCellExporting to a helper and shows a SplashForm captioned "Exporting to Excel...". It centers
+ * that form on the nearest AnalysisTabView found by walking SlotHolder059 outward from this grid,
+ * or on the screen when there is none, then calls StaticHolder58 with the exporter, this grid and
+ * the file name. The form's placement never decides whether the export runs. Calls paired in finally blocks
  * run whether or not the export throws. InitializeBandColumns adds and configures "User", "Date"
  * and "Notes" columns only where Holder134 reports them absent.
  */
 namespace Singletons {
 internal abstract partial class ExportableGrid : Infragistics.Win.UltraWinGrid.UltraGrid
 {
+
+    /// <summary>
+    /// Walks outward from this grid through SlotHolder059 and returns the first host that is an
+    /// AnalysisTabView, or null when the chain ends without one. The search goes by type and not
+    /// by depth, so a grid may be nested in any number of other containers.
+    /// </summary>
+    private AnalysisTabView FindHostTabView()
+    {
+        var host = SlotHolder059.Call(this);
+        while (host != null)
+        {
+            // A host of any other type is passed over; it is never an error.
+            AnalysisTabView tabView = host as AnalysisTabView;
+            if (tabView != null)
+            {
+                return tabView;
+            }
+
+            host = SlotHolder059.Invoke(host);
+        }
+
+        return null;
+    }
 
     internal void ExportToExcel(string fileName)
     {
@@ -34,54 +58,9 @@
             SplashForm reformBox = new SplashForm("Exporting to Excel...");
             try
             {
-                AnalysisTabView tabView = null;
-                // The two branches differ only in chain depth: here it is Call plus two Invoke
-                // steps, otherwise Call plus four. Every intermediate result is null-checked, and
-                // a null at any step leaves tabView null, so the form is not positioned.
-                if (this is AnalysisRequiredPanel)
-                {
-                    if (SlotHolder059.Call(this) != null)
-                    {
-                        if (SlotHolder059.Invoke(
-                                SlotHolder059.Call(this)) != null)
-                        {
-                            // The cast throws InvalidCastException if the chain ends in a non-null
-                            // object that is not an AnalysisTabView; a null end result simply
-                            // casts to null.
-                            tabView = (AnalysisTabView)
-                                SlotHolder059.Invoke(
-                                    SlotHolder059.Invoke(
-                                        SlotHolder059.Call(this)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (SlotHolder059.Call(this) != null)
-                    {
-                        if (SlotHolder059.Invoke(
-                                SlotHolder059.Call(this)) != null)
-                        {
-                            if (SlotHolder059.Invoke(
-                                    SlotHolder059.Invoke(
-                                        SlotHolder059.Call(this))) != null)
-                            {
-                                if (SlotHolder059.Invoke(
-                                        SlotHolder059.Invoke(
-                                            SlotHolder059.Invoke(
-                                                SlotHolder059.Call(this)))) != null)
-                                {
-                                    tabView = (AnalysisTabView)
-                                        SlotHolder059.Invoke(
-                                            SlotHolder059.Invoke(
-                                                SlotHolder059.Invoke(
-                                                    SlotHolder059.Invoke(
-                                                        SlotHolder059.Call(this)))));
-                                }
-                            }
-                        }
-                    }
-                }
+                // Found by type at whatever depth this grid is hosted, so every kind of grid takes
+                // the same path. Null when no host is an AnalysisTabView.
+                AnalysisTabView tabView = FindHostTabView();
 
                 if (tabView != null)
                 {
@@ -95,18 +74,26 @@
                         global::System.Windows.Forms.FormStartPosition.Manual);
                     // Each coordinate is loc's component plus half the difference between
                     // tabView's and the form's measure; for example 100 + (600 - 200) / 2 = 300.
-                    // Integer division truncates, and a form larger than the view gives a negative
-                    // offset, placing it before loc.
+                    // A form larger than the view is placed at loc, never before it.
                     StaticHolder08.Invoke(reformBox,
-                        DefaultLever2.Call(ref loc) +
-                        (InstanceHolder472.Invoke(tabView) -
-                         InstanceHolder472.Invoke(reformBox)) / 2);
+                        CenteredStart(
+                            DefaultLever2.Call(ref loc),
+                            InstanceHolder472.Invoke(tabView),
+                            InstanceHolder472.Invoke(reformBox)));
                     // Same arithmetic as the previous step, using loc's other component and the
                     // Holder0633 measures of view and form.
                     SharedProbe3.Invoke(reformBox,
-                        StaticHolder45.Call(ref loc) +
-                        (Holder0633.Invoke(tabView) -
-                         Holder0633.Invoke(reformBox)) / 2);
+                        CenteredStart(
+                            StaticHolder45.Call(ref loc),
+                            Holder0633.Invoke(tabView),
+                            Holder0633.Invoke(reformBox)));
+                }
+                else
+                {
+                    // With no view to center on, the screen is used, so the form always gets a
+                    // definite place.
+                    OutlineProvider.Invoke(reformBox,
+                        global::System.Windows.Forms.FormStartPosition.CenterScreen);
                 }
 
                 SharedSpool2.Invoke(reformBox);
@@ -139,6 +126,16 @@
             DefaultSlot.Call(
                 InstanceHolder0363.Call());
         }
+    }
+
+    // Returns the coordinate at which something of formSize is centered within viewSize, counted
+    // from viewStart. Integer division truncates. When formSize exceeds viewSize the offset would
+    // be negative; it is raised to zero, so the result is never less than viewStart. For example
+    // 100, 150 and 200 give 100.
+    private static int CenteredStart(int viewStart, int viewSize, int formSize)
+    {
+        int offset = (viewSize - formSize) / 2;
+        return viewStart + System.Math.Max(0, offset);
     }
 
     /// <summary>
